The "Free text" item of the custom unit lists (LE_CustomUnit_1, LE_CstOutputUnit_1, LE_LinTableYUnit_1) shows the unit text once one is entered, but it never goes back. If the user clears LE_CustomUnitText_1, the list keeps showing the old text instead of "Free text", and the original item text is gone for good on that object. Values whose unit is such a list can also end up showing something other than the entered text. Clearing the text should restore the plain "Free text" item. While a text is defined and "Free text" is selected, values shown in that unit should carry exactly that text.

Today LE_Rules.FreeTextItem reads the text argument as a StringDataObject. When the text is not null or empty, it rebuilds list.Items from the current list.Items, swapping the item whose value is FreeText for a new EnumListItem that carries the text. The swap happens only when the item's Text?.Text differs from the new text. When the text is null or empty, nothing happens at all, apart from the argument and attribute checks.

That second branch is where the defect sits. The first time a text such as "kg" is entered, the object gets its own array in which the FreeText item reads "kg". The original localized "Free text" item now exists only in the shared array, and this object no longer references it. If the user then clears the text, the empty branch leaves list.Items alone, so the list still offers "kg". Nothing in the helper can bring the original item back, because it has lost every trace of it.

Changing from one text to another does work today: "kg" to "t" compares "kg" with "t", sees a difference and rebuilds. The rebuild starts from the already replaced array, though, not from the shared one. That is harmless only because every other item is carried across unchanged.

To restore the original, the helper has to remember the shared items of each list object from before the first replacement. The helper is static and is called by three different dependencies on three different data objects, so the memory has to be keyed by the list object. A field on a new base class for the three dependencies would also work. However, LE_CustomUnit_1_GlobalDep also shows, hides and write-protects its object, so the two simpler dependencies and it would not share a base cleanly.

I choose a static ConditionalWeakTable in LE_Rules, from the standard library's System.Runtime.CompilerServices. It is keyed by the EDDEnumerated16DataObject and holds a small private record: the shared items, taken at the first call, and the text the item currently stands for. The table holds its keys weakly and is safe across threads, so it neither keeps device objects alive nor needs a lock. That requires one new using directive.

With the shared items in hand, the logic becomes simple. For an empty text, the record's text is cleared, and list.Items is set back to the shared array when it is not already that array. For a non-empty text, the record keeps the text. If no item in list.Items is a FreeText item whose Text?.Text equals the text, a private array is built from the shared items, never from the current ones.

The old comparison is kept, now phrased with Array.Exists over the current items. As a result, a repeated call with the same text does not allocate a new array. The old code allocated one on every call, because Select(...).ToArray() ran whenever the text was non-empty.

The second half of the task concerns values shown in such a unit. LE_Rules.Unit sets the unit to item.Description of the current item. The replacement item is built only from position, value, a LocalizedString made from the text, and the help. Nothing explicit sets its description, so what Description yields for it is probably not reliably the entered text.

Unit already finds the list as an EDDEnumerated16DataObject, so it can consult the same table. When the current item's value is FreeText and the table holds a text for that list, that text becomes the unit. Otherwise item.Description is used as before. Lists that never passed through FreeTextItem, such as the level and length unit lists, have no entry in the table, so their units are unchanged. The same goes for a free-text list whose text is empty, because the record's text is then null and the code falls back to Description.

This reaches every value dependency through UnitAndFormat without touching any of them. That includes LE_CustomValueDependency, LE_LinearizedValueDependency (which reads LE_CstOutputUnit_1 or LE_CustomUnit_1), LE_MaximumScale_1, LE_CT_SelectedYpoint_1 and LE_SimulatValue_1 in linearized mode. The flow dependencies in LE_GlobalDependencies.FlowParameters.cs also call UnitAndFormat and LengthUnitAndFormat with unchanged arguments. They keep compiling, and they see a difference only if one of their unit lists is a free-text list with a defined text and "Free text" selected.

One limit stays and I do not hide it. The value dependencies take the unit list, not LE_CustomUnitText_1, as their argument. A changed text therefore reaches their units when they are next recalculated, and this change does not alter which arguments trigger them, because those are declared elsewhere.

There are a few edge cases. If the list has no FreeText item, a non-empty text still produces a fresh copy of the shared items on each call, just as before, and the unit falls back to Description because the current item is never FreeText. If list.Items is null, both the old Select and the new GetValue/Array.Exists path fail, so nothing gets worse. The first GetValue happens before any replacement made by this helper, and FreeTextItem is the only place that replaces these items, so the recorded array is the shared one.

Here is an example on LE_CustomUnit_1. The text is "kg"; today and after the change, the Free text item shows "kg" on a private array. Then the text is cleared. Today the item keeps showing "kg", and a value such as LE_CstFullValue_1 keeps whatever Description gave. After the change, list.Items is the shared array again, the item shows "Free text", and the value's unit is that item's Description.

A second example is LE_CstOutputUnit_1 set to "Free text" with the text "m³/h". LE_PrimMaxLev_Val_1 with type None takes the output unit: today it takes Description of the replaced item, after the change it takes exactly "m³/h".

A test should pin down the following. Entering, changing and clearing the text leaves the item at the text, the new text, and then the original shared item, with the shared array itself never modified. Two objects of the same list keep independent texts. A repeated identical text leaves list.Items as the same reference. Unit returns the text only for the FreeText item with a defined text, and Description in every other case.

The comments on FreeTextItem, Unit and the three list dependencies describe the item only as showing the text. I extend them to state the restoring on clear and the unit of values in the free-text unit. The old remark about a private array moves to the rebuild, where it still holds.

@@ -3,6 +3,7 @@
 // linearization ones. The flow ones are in LE_GlobalDependencies.FlowParameters.cs.
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -118,14 +119,18 @@
 			calcInfo.CheckAttribute(dependency.DataObject, EDDAttribute.Handling);
 		}
 
-		/// <summary>The unit is the text of the current item of the unit selection.</summary>
+		/// <summary>
+		/// The unit is the text of the current item of the unit selection; for the "Free text" item of a
+		/// unit list whose unit text is defined (see FreeTextItem), that unit text.
+		/// </summary>
 		internal static void Unit(AttributeDependency dependency, CalcInfo calcInfo, BaseDataObject unitSelection)
 		{
 			calcInfo.CheckArgument(unitSelection);
-			EnumListItem item = (unitSelection as EDDEnumerated16DataObject)?.GetCurrentItem();
+			EDDEnumerated16DataObject list = unitSelection as EDDEnumerated16DataObject;
+			EnumListItem item = list?.GetCurrentItem();
 			if (item != null)
 			{
-				dependency.DataObject.Unit = item.Description;
+				dependency.DataObject.Unit = FreeTextOf(list, item) ?? item.Description;
 			}
 			else
 			{
@@ -173,18 +178,61 @@
 			calcInfo.CheckAttribute(list, EDDAttribute.EDDEnumerationlist);
 		}
 
-		/// <summary>The "Free text" item of a unit list shows the unit text LE_CustomUnitText_1 defines.</summary>
+		/// <summary>
+		/// What a unit list with a "Free text" item remembers: the items it shares with every object of
+		/// that list, as they were before a unit text replaced one, and the unit text its item stands for.
+		/// </summary>
+		private sealed class FreeTextList
+		{
+			internal FreeTextList(EnumListItem[] sharedItems)
+			{
+				SharedItems = sharedItems;
+			}
+
+			internal EnumListItem[] SharedItems { get; }
+
+			internal string Text { get; set; }
+		}
+
+		// Keyed by the list object, which it does not keep alive.
+		private static readonly ConditionalWeakTable<EDDEnumerated16DataObject, FreeTextList> FreeTextLists =
+			new ConditionalWeakTable<EDDEnumerated16DataObject, FreeTextList>();
+
+		/// <summary>The unit text the "Free text" item of this list stands for, if the item is that one and a text is defined.</summary>
+		private static string FreeTextOf(EDDEnumerated16DataObject list, EnumListItem item)
+		{
+			return item.Value == FreeText && FreeTextLists.TryGetValue(list, out FreeTextList freeText) ? freeText.Text : null;
+		}
+
+		/// <summary>
+		/// The "Free text" item of a unit list shows the unit text LE_CustomUnitText_1 defines, and is
+		/// "Free text" again, as the shared items have it, once that text is cleared.
+		/// </summary>
 		internal static void FreeTextItem(AttributeDependency dependency, CalcInfo calcInfo, BaseDataObject unitText)
 		{
 			calcInfo.CheckArgument(unitText);
 			EDDEnumerated16DataObject list = (EDDEnumerated16DataObject)dependency.DataObject;
 			string text = (unitText as StringDataObject)?.Value;
-			if (!string.IsNullOrEmpty(text))
-			{
-				// The list's items are shared with every object of that list: this object gets its own array.
-				list.Items = list.Items.Select(item => item.Value == FreeText && item.Text?.Text != text
-					? new EnumListItem(item.Position, item.Value, new LocalizedString(null, null, null, text), item.Help)
-					: item).ToArray();
+			// The first call keeps the items the list shares with every object of that list, before any text replaced one.
+			FreeTextList freeText = FreeTextLists.GetValue(list, unitList => new FreeTextList(unitList.Items));
+			if (string.IsNullOrEmpty(text))
+			{
+				freeText.Text = null;
+				if (list.Items != freeText.SharedItems)
+				{
+					list.Items = freeText.SharedItems;
+				}
+			}
+			else
+			{
+				freeText.Text = text;
+				if (!Array.Exists(list.Items, item => item.Value == FreeText && item.Text?.Text == text))
+				{
+					// The shared items stay as they are: this object gets its own array, built from them.
+					list.Items = freeText.SharedItems.Select(item => item.Value == FreeText
+						? new EnumListItem(item.Position, item.Value, new LocalizedString(null, null, null, text), item.Help)
+						: item).ToArray();
+				}
 			}
 			calcInfo.CheckAttribute(list, EDDAttribute.EDDEnumerationlist);
 		}
@@ -506,6 +554,7 @@
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// Label "Unit after linearization"; help: if "Free text" is selected, the parameter "Free text" defines the designation of the unit.
+			// A cleared text gives the item back its "Free text"; while a text is defined, values shown in this unit carry it.
 			Show(this, calcInfo, !Is(calcInfo, _arguments[0], CstNone), "IsCstLinTypeNotNone");
 			FreeTextItem(this, calcInfo, _arguments[1]);
 			WriteProtection(this, calcInfo, _arguments[2]);
@@ -526,7 +575,8 @@
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			// Its dynamic list's only argument is the unit text; its "Free text" item stands for that text (help of LE_CustomUnit_1).
+			// Its dynamic list's only argument is the unit text; its "Free text" item stands for that text (help of LE_CustomUnit_1),
+			// and is "Free text" again once the text is cleared.
 			FreeTextItem(this, calcInfo, _arguments[0]);
 		}
 	}
@@ -535,7 +585,8 @@
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			// As LE_CstOutputUnit_1: a dynamic unit list whose only argument is the unit text of its "Free text" item.
+			// As LE_CstOutputUnit_1: a dynamic unit list whose only argument is the unit text of its "Free text" item,
+			// which a cleared text turns back into "Free text".
 			FreeTextItem(this, calcInfo, _arguments[0]);
 		}
 	}
